The weapon selection page repeats itself in ways that make it risky to change. The same loop that destroys the weapon entries is written out three times, once for disabling and once for each way of closing. Filling the grid looks up the stored weapons and the entry components again and again, and reaches the content height through a roundabout even-number step. Marking the clicked weapon is just as wordy. Tidy this so each job is expressed once and reads plainly. The page must look and behave exactly as it does now, including events, their order and the computed height.

The page has three moments at which its weapon entries must go: when it is disabled, when `CloseBtn` handles its event, and when the tween started by `close` completes. Each of them carries its own copy of the same loop over the children of `Content`, calling `Destroy` on every child's game object. The copies agree today, but nothing keeps them that way. Anyone who changes how entries are disposed of has to find all three, and one of them sits inside a lambda where it is easy to miss.

Two of those moments share more than the loop. Both `CloseBtn` and the tween callback destroy the entries and then call `gameObject.SetActive (false)`. That pair is one idea, hiding the page, so I want one method for clearing and a second that clears and deactivates. `OnDisable` calls the first, and the two closing paths call the second. I name them `ClearEntries` and `HidePage` and keep them private, since nothing outside needs them.

The tempting alternative is to drop the clearing from the closing paths altogether. Deactivating an active page makes Unity run `OnDisable`, which clears the entries anyway. I prefer not to rely on that here. It makes the cleanup depend on the page being active at that moment, and the tween callback runs some time after `close` is called. Clearing explicitly costs nothing, because `Destroy` is deferred and asking twice for the same object is harmless. That double request already happens today, so I leave a short comment in `HidePage` saying why it is fine.

The order of events matters more than the shape of the code. In `CloseBtn`, `SurvivalLeftCtrl` is sent after the page is hidden. In `close` it is sent at once, while the slide is still running, and the comment there says so. I therefore leave that send out of `HidePage`. Folding it in would remove one more repeated line, but it would delay the notification in the animated case until the tween ends, which is a visible change in behaviour.

For the tween, `OnComplete` takes a callback with no parameters and no result, and `HidePage` has exactly that shape, so I can pass the method directly instead of wrapping it in a lambda. The target and duration still come from `sm.MoveX` and `sm.MoveTime`, and the callback still does the same two things in the same order once the slide is over.

`Init` has a different sort of repetition. It spells out the full `StorageManager` path to `weaponDict` up to three times in a run, once for the loop, once for the parity test and once for whichever branch is taken. I keep the dictionary in a local, `weapons`, and use it for both the loop and the count. The loop only reads the dictionary, so holding the reference for the length of the method gives the same entries and the same count.

Inside the loop, the entry's `RectTransform` is fetched twice just to set its local z to zero. A UI object's `transform` is its `RectTransform`, so a single `Transform` local covers parenting, scale and position. There is also a naming trap: the local vector is called `pos`, which hides the static `pos` field used as the selection index. Calling it `entryPos` removes the ambiguity. The sequence stays as it is: parent first, then scale, then z, then `init` with the stored weapon.

The height calculation rounds the weapon count up to an even number in `a`, then halves it twice in the final expression. What it really wants is the number of rows in a two-column grid, and integer arithmetic gives that directly as `(weapons.Count + 1) / 2`. Each row contributes `height / 2` plus 25, so the total is the row count times that sum. I give the 25 a name, `RowSpacing`, because it is the one number in the formula whose meaning is not obvious from the two-column layout. I do not read the spacing from `glp`, tempting as that is, because its value is set in the scene and may well differ from 25.

Checking with values: for 5 weapons and a starting height of 400, the present lines set `a` to 6 and compute 3 * 200 + 25 * 3, which is 675. The new form gives 3 rows times 225, again 675. With 4 weapons and a starting height of 401, the present lines give 2 * 200 + 50, which is 450, since the half height truncates to 200. The new form keeps `height / 2` as its own integer division, so it gives 2 * 225, also 450. An empty store gives 0 either way.

In `clickweapon`, each pass looks up the same child's `Weaponshow` twice, and an if/else assigns true or false depending on a comparison that is already a boolean. I fetch the component once, assign the comparison to `IsPitchOn`, and call `RefreshUi`. With three entries and an index of 1, the flags come out false, true, false both before and after. With -1 no child matches, so all of them are unselected, as the existing comment promises.

I considered unboxing `options[0]` once before that loop. That would read slightly better, but today the cast happens only when there is at least one child, so an event with a bad payload does nothing while the grid is empty. Moving the cast out would turn that into an exception. The gain is too small to justify even that narrow difference, so the cast stays in the loop.

A test should pin down the results rather than the structure. It should check the content height for zero, even and odd counts and for an odd starting height, and that exactly one entry is selected for a valid index and none for -1. It should also check that both closing paths leave the page inactive with its entries gone by the next frame, and that `SurvivalLeftCtrl` goes out before the slide finishes in `close` but after the page is hidden in `CloseBtn`. The public fields and methods keep their names and signatures, so scene references and other scripts should need no attention.

@@ -27,6 +27,8 @@
 	public Image CloseImage;
 	public static int pos = -1;
 	public Sprite[] sprite;
+	// Vertical space added for each row of weapon entries.
+	const int RowSpacing = 25;
 	int height;
 	void Awake(){
 		// The initial content height is kept as the reference for sizing rows in Init.
@@ -54,41 +56,32 @@
 		EventDispatcher.UnRegEvent ("clickweapon", clickweapon);
 		EventDispatcher.UnRegEvent ("CloseStageWeaponBtn", CloseBtn);
 		EventDispatcher.UnRegEvent ("CloseStageWeapon", CloseStageWeapon);
-		for(int i  = 0;i<Content.transform.childCount;i++){
-			Destroy (Content.transform.GetChild (i).gameObject);
-		}
+		ClearEntries ();
 	}
 	/// <summary>
 	/// 初始化
 	/// </summary>
 	public void Init(){
-		foreach (var d in FrameWork.Singleton<StorageManager>.Instance.weaponDict) {
-			GameObject go = Instantiate (WeaponShow);
-			go.transform.SetParent (Content);
-			go.transform.localScale = Vector3.one;
-			Vector3 pos = go.GetComponent<RectTransform> ().localPosition;
-			pos.z = 0;
-			go.GetComponent<RectTransform> ().localPosition = pos;
-			go.GetComponent<Weaponshow> ().init (d.Value);
+		var weapons = FrameWork.Singleton<StorageManager>.Instance.weaponDict;
+		foreach (var d in weapons) {
+			Transform entry = Instantiate (WeaponShow).transform;
+			entry.SetParent (Content);
+			entry.localScale = Vector3.one;
+			Vector3 entryPos = entry.localPosition;
+			entryPos.z = 0;
+			entry.localPosition = entryPos;
+			entry.GetComponent<Weaponshow> ().init (d.Value);
 		}
-		int a = 0;
-		// Rounds the weapon count up to an even number for two columns. For example, 5 weapons and
+		// Two columns, so an odd last weapon still takes a whole row. For example, 5 weapons and
 		// a starting height of 400 give 3 rows of 200 plus 25 spacing each, 675 in total.
-		if (FrameWork.Singleton<StorageManager>.Instance.weaponDict.Count % 2 == 0) {
-			a = FrameWork.Singleton<StorageManager>.Instance.weaponDict.Count;
-		} else {
-			a = FrameWork.Singleton<StorageManager>.Instance.weaponDict.Count + 1;
-		}
-		Content.sizeDelta = new Vector2 (Content.sizeDelta.x, (a / 2) * (height / 2) + 25 * (a / 2));
+		int rows = (weapons.Count + 1) / 2;
+		Content.sizeDelta = new Vector2 (Content.sizeDelta.x, rows * (height / 2 + RowSpacing));
 	}
 	/// <summary>
 	/// 关闭武器选择
 	/// </summary>
 	object[] CloseBtn(bool hasCallback,object[] options){
-		for(int i  = 0;i<Content.transform.childCount;i++){
-			Destroy (Content.transform.GetChild (i).gameObject);
-		}
-		gameObject.SetActive (false);
+		HidePage ();
 		EventDispatcher.SendEvent ("SurvivalLeftCtrl", -1);
 		return null;
 	}
@@ -96,12 +89,7 @@
 	/// 关闭选择界面
 	/// </summary>
 	public void close(){
-		trans.DOLocalMoveX(sm.MoveX,sm.MoveTime).OnComplete (()=>{
-			for(int i  = 0;i<Content.transform.childCount;i++){
-				Destroy (Content.transform.GetChild (i).gameObject);
-			}
-			gameObject.SetActive (false);
-		});
+		trans.DOLocalMoveX(sm.MoveX,sm.MoveTime).OnComplete (HidePage);
 		// This event is sent at once, before the slide-out tween finishes and before the entries
 		// are destroyed.
 		EventDispatcher.SendEvent ("SurvivalLeftCtrl", -1);
@@ -110,16 +98,30 @@
 		close ();
 		return null;
 	}
+	/// <summary>
+	/// 清空武器展示
+	/// </summary>
+	void ClearEntries(){
+		for(int i  = 0;i<Content.childCount;i++){
+			Destroy (Content.GetChild (i).gameObject);
+		}
+	}
+	/// <summary>
+	/// 清空并隐藏界面
+	/// </summary>
+	void HidePage(){
+		// Deactivating an active page also runs OnDisable, which clears again. Destroy is
+		// deferred, so the repeated request is harmless.
+		ClearEntries ();
+		gameObject.SetActive (false);
+	}
 	object[] clickweapon(bool hasCallback,object[] options){
 		for(int i  = 0;i<Content.transform.childCount;i++){
 			// options[0] must be a boxed int child index. A pos of -1 matches no child, leaving
 			// every entry unselected.
-			if (i == (int)options[0]) {
-				Content.transform.GetChild (i).GetComponent<Weaponshow>().IsPitchOn = true;
-			}else{
-				Content.transform.GetChild (i).GetComponent<Weaponshow>().IsPitchOn = false;
-			}
-			Content.transform.GetChild (i).GetComponent<Weaponshow>().RefreshUi();
+			Weaponshow entry = Content.GetChild (i).GetComponent<Weaponshow> ();
+			entry.IsPitchOn = i == (int)options[0];
+			entry.RefreshUi ();
 		}
 		return null;
 	}
